The saved settings are trusted blindly on load. Whatever integer sits under the music, sound-effect or review key is cast straight to its enum, even when it matches no member. This happens after a damaged prefs file, a hand edit, or a member that was renamed or removed. The game then runs with a state that is neither on nor off. Worse, the review flag can never move to On again.

Loading should treat a stored number that names no member the same as a missing key. It should take the default, write that default back and carry on.

On first access to Instance, GetAllPrefs handles three keys in turn. For each one it checks PlayerPrefs.HasKey. If the key exists, it casts PlayerPrefs.GetInt straight to AudioState or ReviewState. If not, it assigns the default and writes it with SetInt. The comment above the first cast states the assumption outright: the saved number must match an AudioState value. Nothing checks that it does. In C#, casting any int to an enum succeeds, so a number outside the declared members produces a value that compares unequal to every named member.

That has real effects on the rest of the class and its callers. BackgroundMusicController and EffectMusicController both decide what to do with a single test, `== AudioState.turnOn`. An undefined value therefore reads as "off", even though the player never chose that. ChangeBgMusicState and ChangeSoundEffectState use the same test. The first toggle of a broken value lands on turnOn, so the player has to press the button once just to get back into a known state.

The review flag is worse. ChangeReviewState only acts when reviewState == ReviewState.Off. An undefined stored value is not Off, so the method does nothing, and it will do nothing on every call from then on. The flag is stuck for the life of the install. Only clearing the prefs fixes it.

Take an example. Suppose the review key holds 5, and assume neither ReviewState member has that value. Today reviewState becomes (ReviewState)5, and ChangeReviewState never changes it. In the same way, a music key holding 7 (assuming 7 is no AudioState member) gives bgMusicState == (AudioState)7. The example host then prints "off" for it. With the change, both numbers fail the membership test. The review key is rewritten to ReviewState.Off and the music key to AudioState.turnOn, and those are the values the fields receive. After that, ChangeReviewState moves Off to On as intended.

The fix belongs at the single point where numbers become enums. The three blocks in GetAllPrefs are the same pattern copied three times: check the key, read, cast, else assign a default and write it. Adding a validity check to each copy would make all three longer and would invite the copies to drift apart. I will move the pattern into one private static helper instead. It takes the key, the enum type, and the default as an int. It returns the stored number when System.Enum.IsDefined accepts it. In every other case, a missing key or an unknown number, it writes the default with PlayerPrefs.SetInt and returns the default. GetAllPrefs then becomes three one-line assignments that cast the helper's result to the right enum.

I considered a generic helper constrained to enums. The int-to-T cast inside a generic method needs a detour through object or Enum.ToObject, and the `System.Enum` constraint depends on the compiler version the project uses. The non-generic form needs only an int, a Type, and a cast at the call site that mirrors the casts already in the file. That keeps the code in the style of the rest of the class. It needs no new using directive either, because I write System.Enum and System.Type in full, just as the file already reaches UnityEngine through its single import.

The defaults are currently literals buried in the else branches: turnOn for both audio keys and Off for review. Once the helper takes a default argument, it reads better to name these values next to the keys. So I add three private const fields: DefaultBgMusicState, DefaultSoundEffectState and DefaultReviewState. C# allows enum constants. Being private, they change nothing other files can reach, and the public fields and method names stay exactly as they are.

One edge case is Enum.IsDefined itself. Given a boxed int, it throws if the enum's underlying type is not int. AudioState and ReviewState are probably plain enums with the default underlying type, since the file already stores them with (int) casts and reads them back with a cast from GetInt. That is still worth checking when the enums are next touched. Another edge case is a key that holds a value of another type, such as a float stored under the same name. GetInt then returns its default of 0, and the helper treats 0 like any other number. If 0 is a member it is kept; if not, it is repaired. That is no worse than today.

Behaviour for valid data does not change. A missing key still receives the same default and the same SetInt write. A stored number that is a member is still returned unchanged. The toggle methods, the Debug.Log in ChangeSoundEffectState, and the calls into the two audio controllers are not touched. The only difference a caller can notice is that an unknown stored number now loads as the default and is overwritten in PlayerPrefs, instead of surviving as an unnamed enum value. The stored format stays the same: the same three keys, each holding the enum's integer value.

I deliberately do not add PlayerPrefs.Save to the repair path. The class has never flushed explicitly and relies on the engine to persist on quit. Adding a flush would be a separate decision about persistence, not about validating what is read.

Two comments have to follow the code. The header comment says a default is written for any missing key, and that now covers unrecognised values too. The inline comment about the cast goes away along with the cast it described. Its warning is replaced by the helper's own summary, which says what happens to an unknown number.

A test should pin down the repair. Set the review key to a number that is not a ReviewState member, reset the singleton the same way the existing tests do, and read Instance. The test should assert that reviewState is Off, that the stored int equals (int)ReviewState.Off, and that a following ChangeReviewState yields On. A matching case for the music key should assert turnOn both in the field and in PlayerPrefs. The existing default-value tests and toggle tests should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lazily created holder of three saved settings: background music, sound effects and a review
  * flag, each stored in PlayerPrefs as the integer value of its enum. The first access to Instance
- * reads every key and writes a default for any missing one: turnOn for both audio states and Off
- * for review. The toggle methods flip a value, save it and make the matching audio controller
+ * reads every key and writes a default for any missing one, or for one whose stored number names
+ * no member of its enum: turnOn for both audio states and Off for review. A stored number that is
+ * a member is kept as it is. The toggle methods flip a value, save it and make the matching audio controller
  * apply its volume again.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	private const string Game_BGMusicState = "Game_BGMusicState";
 	private const string Game_SoundEffectState = "Game_SoundEffectState";
 	private const string Game_ReviewState = "Game_ReviewState";
+	
+	// defaults used when a key is missing or holds an unknown value
+	private const AudioState DefaultBgMusicState = AudioState.turnOn;
+	private const AudioState DefaultSoundEffectState = AudioState.turnOn;
+	private const ReviewState DefaultReviewState = ReviewState.Off;
 	
 	//music state
 	public AudioState bgMusicState;
@@ -35,40 +41,32 @@
 	
 	
 	
-	/// get all prefs 
+	/// get all prefs, replacing any missing or unknown stored value with its default
 	private void GetAllPrefs(){
-		if (PlayerPrefs.HasKey(Game_BGMusicState)){
-            // The stored integer is cast straight back to the enum, so the saved number must match
-            // an AudioState value.
-            bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
-		}else{
-            
-			bgMusicState = AudioState.turnOn;
+		bgMusicState = (AudioState)ReadEnumPref(Game_BGMusicState, typeof(AudioState), (int)DefaultBgMusicState);
+		
+		soundEffectState = (AudioState)ReadEnumPref(Game_SoundEffectState, typeof(AudioState), (int)DefaultSoundEffectState);
+		
+		reviewState = (ReviewState)ReadEnumPref(Game_ReviewState, typeof(ReviewState), (int)DefaultReviewState);
+	}
+	
+	/// <summary>
+	/// Returns the integer stored under key when it names a member of enumType.
+	/// A missing key, or a stored number that is no member of enumType, is overwritten
+	/// with defaultValue, which is then returned.
+	/// </summary>
+	private static int ReadEnumPref(string key, System.Type enumType, int defaultValue){
+		if (PlayerPrefs.HasKey(key)){
+			int stored = PlayerPrefs.GetInt(key);
 			
-			PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
-            
+			if (System.Enum.IsDefined(enumType, stored)){
+				return stored;
+			}
 		}
 		
-		if (PlayerPrefs.HasKey(Game_SoundEffectState)){
-			soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-		}else{
-			
-			soundEffectState = AudioState.turnOn;
-			
-			PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
-			
-		}
-		if (PlayerPrefs.HasKey(Game_ReviewState)){
-			reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-		}else{
-			
-			reviewState = ReviewState.Off;
-			
-			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
-			
-		}
-
+		PlayerPrefs.SetInt(key, defaultValue);
 		
+		return defaultValue;
 	}
 	
 	public void ChangeBgMusicState(){
